Dragging content that scrolls both ways always follows the pointer on both axes. A drag meant to go straight down therefore also pulls the content sideways by every small wobble of the hand. Let users of the behavior opt in to keeping each drag on the axis it mainly starts along, so long pages and wide tables are easier to move through. Behavior without the option must stay as it is.

Once the pointer leaves the slop area, the drag goes live and every move sets dragDelta to the full difference between the mouse position and dragAnchor, on both axes. Nothing records which way the drag set out, so sideways drift during a vertical drag counts as real movement. On content that is larger than the viewport in both directions, a reader moving down a page also slides it left and right. Some content, such as a map, wants exactly that freedom, so this has to be a choice and not a new default.

The moment to pick the axis is where isDragging becomes true. The delta from the anchor is already computed there, and it has just exceeded DragSlop on at least one axis, so it is the first movement large enough to mean something. I add a LockToDominantAxis dependency property, false by default, and two private flags that are set at that point. Making it a dependency property lets it be set or bound from XAML. Because the flags are worked out again at the start of each drag, one drag can go down and the next across, and changing the property in the middle of a drag only affects the next one.

The lock is applied by zeroing the ignored component of dragDelta itself. The alternative is to filter further along, where the content is scrolled and where the velocity is sampled, but then the two filters would have to agree. The change between successive dragDelta values is probably what feeds both, so a component that is zero from the first move should give neither scroll nor glide on that axis. It is worth checking that the glide after release really stays on the chosen axis too.

Take an anchor at (100, 100), a first move to (102, 108) and a second to (107, 120). The first delta is (2, 8), which passes the slop of 3 on the vertical axis. Today dragDelta is (2, 8) and then (7, 20), a change of (5, 12), so the content moves 5 pixels sideways. With the option on, 8 beats 2, the horizontal part is ignored, and dragDelta is (0, 8) and then (0, 20), a change of (0, 12). With the option off both flags are false and the values are the same as today.

An exact diagonal such as (4, 4) has no dominant axis, so I let it count as vertical, the commoner reading direction. The lock looks only at the pointer and not at how far the content can scroll, so a mainly sideways drag over content that only scrolls vertically will move nothing; the property's comment should say so. Tests should pin down the example above with the option on and off, a mainly horizontal drag, the diagonal tie, and two drags in a row along different axes.

@@ -111,6 +111,30 @@
         private bool isDragging, dragInitiated;
         private Point dragAnchor, dragDelta;
 
+        /// <summary>
+        /// When true, each drag scrolls only along the axis on which the pointer had moved
+        /// furthest when the drag started; an exact diagonal counts as vertical. The choice does
+        /// not consider whether the content can scroll on that axis. The default is false, which
+        /// lets a drag scroll on both axes.
+        /// </summary>
+        public static readonly DependencyProperty LockToDominantAxisProperty =
+            DependencyProperty.Register("LockToDominantAxis",
+                                        typeof(bool),
+                                        typeof(MouseDragScrollBehavior),
+                                        new PropertyMetadata(false));
+
+        public bool LockToDominantAxis
+        {
+            get { return (bool)GetValue(LockToDominantAxisProperty); }
+            set { SetValue(LockToDominantAxisProperty, value); }
+        }
+
+        /// <summary>
+        /// Axes left out of the current drag. Both are set when a drag starts, and both are false
+        /// unless LockToDominantAxis is on.
+        /// </summary>
+        private bool ignoreHorizontal, ignoreVertical;
+
         #region New inertia related members
         /// <summary>
         /// Pixels the pointer must move on either axis from dragAnchor before a press turns into a
@@ -235,6 +259,9 @@
                 if (Math.Abs(delta.X) > DragSlop || Math.Abs(delta.Y) > DragSlop)
                 {
                     isDragging = true;
+                    // Picks the axis once per drag, from the movement that passed the slop.
+                    ignoreHorizontal = LockToDominantAxis && Math.Abs(delta.Y) >= Math.Abs(delta.X);
+                    ignoreVertical = LockToDominantAxis && !ignoreHorizontal;
                     //ReStart trajectory
                     trajectory = new Point();
                     lastDragTime = DateTime.MinValue;
@@ -247,7 +274,9 @@
             if (isDragging)
             {
 
-                dragDelta = new Point(mousePosition.X - dragAnchor.X, mousePosition.Y - dragAnchor.Y);
+                // An ignored axis stays at zero for the whole drag, so it never shows a change.
+                dragDelta = new Point(ignoreHorizontal ? 0 : mousePosition.X - dragAnchor.X,
+                                      ignoreVertical ? 0 : mousePosition.Y - dragAnchor.Y);
 
                 // On the first move of a drag, only the baseline is recorded. dragDelta -
                 // lastDragDelta is therefore zero, and that move scrolls nothing.
